When the paid invoices of a pay run are opened from a menu item that is neither a vessel nor an entity, no functional currency is ever given, even if every invoice is in the same one. Users then cannot tell what currency the amounts are in. Give the currency when the whole pay run shares one, and keep it blank when currencies differ or cannot be confirmed.

After a load, the code picks between two outcomes for FuncCurr. With a company id, or with a Vessel or Entity menu item, it takes the first row's currency. Everything else lands in the else branch, which sets FuncCurr to null on the grounds that the rows may mix companies. That is a fair worry, but the branch never looks at the rows to see whether they do mix. Different companies can also keep their books in the same currency, so the blank is often more cautious than it needs to be.

I want that branch to decide from the data. The tempting shortcut is to send this case through the first-row rule too, but that would label a USD and EUR mix as USD, which is worse than a blank. So the rule has to be that all rows agree: take the distinct FunctionalCurrency values and use the value only if there is exactly one and it is not null. A row without a currency next to USD rows makes two distinct values, so the result stays blank, which is right because that row is unknown. An empty result has no distinct value and also gives null.

Paging is the trap. The response carries TotalPages, and rows that agree on one page say nothing about the next. I therefore trust the comparison only when TotalPages is at most 1, and otherwise return null. The alternative is to remember the currencies seen across pages, but that needs state that is reset for each pay run, and the label could appear and then vanish while the user scrolls. Staying blank for a multi-page pay run is the honest answer and is what happens today.

Looking at every row also matters for vms, which is a deferred query: each enumeration builds new PaidInvoiceDetailsWrapper objects. Comparing currencies on it as it stands would build the full set once for the check and again for the returned list. I materialize it once, up front, and use that same list for the currency and for the ScrollResult. The first-row rule keeps its condition, and its comment needs rewording because it no longer describes the only case in which a currency is given.

Take a null company id, a menu item of another type, and one page of three rows, all USD. Today FuncCurr is null; with the new rule it is "USD". Change one row to EUR and it is null both before and after. Keep all three USD but set TotalPages to 2, and it is null again. Tests should pin those three cases, plus a USD row beside one with no currency, and an empty result. What still has to be checked is whether the view treats a null FuncCurr as a sign of anything beyond an absent label; probably it only displays the value.

@@ -239,17 +239,16 @@
 
                     if (data != null && data.Result != null)
                     {
-                        // vms is a deferred LINQ query, so the currency lookups below build their
-                        // own wrappers for the first item. The list that is returned is the one
-                        // materialized by ToList.
+                        // The wrappers are built once here. The currency lookups below and the
+                        // returned result all use this same list.
                         var vms = data.Result.Select(item => new PaidInvoiceDetailsWrapper(
                             NavigationContext,
                             item,
                             OnSelectionChanged,
                            _isForEntity
-                            ));
-                        // The functional currency is shown when a company id is known, or when the
-                        // menu item is a Vessel or Entity. For example, with a null company id and
+                            )).ToList();
+                        // The first row's functional currency is used when a company id is known, or
+                        // when the menu item is a Vessel or Entity. For example, with a null company id and
                         // a Vessel menu item, FuncCurr comes from the first row. If the first
                         // row's currency is null, the previous FuncCurr is kept.
                         if (!string.IsNullOrWhiteSpace(_coyId) || (_menuItem != null && (_menuItem.UserMenuItemType == UserMenuItemType.Vessel 
@@ -263,15 +262,36 @@
                         else
                         {
                             // With neither a company id nor a Vessel or Entity menu item, the rows
-                            // may mix companies, so no single currency is shown.
-                            FuncCurr = null;
+                            // may mix companies, so a currency is shown only if all of them share it.
+                            FuncCurr = GetSharedCurrency(vms, data.TotalPages <= 1);
                         }
 
-                        return new ScrollResult<List<PaidInvoiceDetailsWrapper>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
+                        return new ScrollResult<List<PaidInvoiceDetailsWrapper>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                     }
                 }
             }
             return ScrollResult<List<PaidInvoiceDetailsWrapper>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Returns the functional currency shared by every invoice of the pay run, or null when the
+        /// currencies differ or one is missing. If the invoices are only one of several pages, the
+        /// other pages may differ, so the result is null as well.
+        /// </summary>
+        private static string GetSharedCurrency(List<PaidInvoiceDetailsWrapper> invoices, bool isWholePayRun)
+        {
+            if (!isWholePayRun)
+            {
+                return null;
+            }
+
+            var currencies = invoices.Select(x => x.FunctionalCurrency).Distinct().ToList();
+            if (currencies.Count != 1 || currencies[0] == null)
+            {
+                return null;
+            }
+
+            return currencies[0].ToString();
         }
 
         /// <summary>
